The two grip-length tables, one holding display text and one holding numbers, are meant to have the same columns: Descr followed by Rule1 to Rule7. Today each method spells out all eight columns by hand, and the only real difference is the type of the rule columns. Changing the layout means repeating it correctly in two long blocks, and a slip in one would go unnoticed until a cell lookup fails. The column layout should be stated once for both tables. Column names, order and types must stay exactly as they are now.

Both methods that produce a GripLengthsConvert table begin by building its columns, and both do it the long way. For every column they create a DataColumn, set its DataType through System.Type.GetType with a type name in a string, set its ColumnName and add it to the table. With eight columns that makes thirty-two lines per method, and the two runs are the same apart from one word: the Rule columns are "System.String" in CreateGripLengthTable and "System.Double" in GetGripLengthsConvert. Descr is a string column in both.

That one difference is the only information the two blocks carry beyond the shared layout, and it is hard to see. A reader who wants to know how the tables differ has to compare the runs line by line to be sure that nothing else varies. The comment above the second block already says that the layout is the same and the Rule columns are Double, so the intent is written down in prose while the code states everything twice.

The cost appears when someone touches the layout. A misspelled column name in one block still compiles, because the names are plain strings, and so does a mistyped type name, since GetType with a string is only resolved at run time. Code that asks a DataRow for a column missing from its table gets an ArgumentException, far from the line that caused it. Nothing is wrong with either block today; the weakness is that only care keeps them in step.

I want a single private helper, AddGripLengthColumns, that takes the table and the type of the rule columns. It adds Descr as a string and then loops from 1 to 7, adding "Rule" plus the number with the given type. CreateGripLengthTable calls it with typeof(string) and GetGripLengthsConvert with typeof(double). The one real difference then sits in the argument at each call, and the comments already standing there about String cells and Double columns stay true and now describe exactly that argument.

I considered having the helper create and return the table. That works too, but both methods already declare GripLengthsConvert on a line of its own, with explanatory comments directly before it in the first and directly after it in the second. Passing the table in leaves those declarations and comments where they are and keeps the helper to one job. Another idea is to make the numeric table from a Clone of a text table and then change the DataType of its columns, but that hides the layout behind a copy-and-modify step and reads worse than saying which type is wanted.

I also thought about looping inside each method without a helper. That would shorten the blocks, but it would leave two loops that still have to agree on the prefix and the upper bound, which is the same problem in smaller form. The helper can be static because it needs nothing from the instance, and it stays private because nothing outside the class has a reason to build this layout.

The framework overload Columns.Add(string, Type) creates a DataColumn with the given name and type and appends it, which is what the present four lines do by hand. The other column properties keep their defaults in both versions: nulls are allowed, there is no default value, and no maximum length is set on the string columns. A fresh row therefore still holds DBNull in every cell until something is assigned. typeof(string) and typeof(double) are the same Type objects that GetType returns for "System.String" and "System.Double", so the switch from strings to typeof changes no result and lets the compiler check the types.

Taking the text table first: under the present lines the column at index 0 is Descr with type String, the one at index 3 is Rule3 with type String, and the one at index 7 is Rule7, for a count of eight. With the helper, Descr is added first, the pass with rule equal to 3 adds "Rule3" at index 3, and the pass with rule equal to 7 adds "Rule7" at index 7 before the loop ends. The count is again eight and every type is String.

For the numeric table, index 0 is again Descr as String, because the helper fixes that type and ignores ruleType for it, while Rule3 comes out as Double both before and after. This is the case most easily broken by a careless merge: passing the rule type to every column would turn Descr into a Double column, and a row label written there would be rejected. That is why Descr sits outside the loop with its own type.

The lower and upper bounds deserve a second look, since a loop replaces spelled-out names. It starts at 1, so no Rule0 appears, and the condition is rule <= 7, so Rule7 is included and Rule8 is not. Joining the integer to "Rule" gives plain digits for these values whatever the current culture is, so a German setting does not alter the names.

There is a third place that spells the names: the list that adds "Descr", "Rule1", "Rule2" and so on to retval, with a comment saying they match the two tables. I leave that list as it is, because it is a list of names and not a table definition, and its entries probably have to line up with a separate list of captions. What I do add is a remark at that comment that the columns are defined in AddGripLengthColumns and that a change there has to be repeated. The summary at the top of the file also gains a mention of the shared layout, so it stays complete.

A test should pin the visible shape of both tables: eight columns, in the order Descr, Rule1 to Rule7, with Descr as String in each, the rule columns String in one table and Double in the other. GetGripLengthsConvert probably accepts a null table, which would make its half easy to check without a database; that still has to be confirmed. The text table needs database access, so comparing its schema before and after on an ordinary lookup is enough. No signature changes, so callers need no adjustment.

@@ -5,8 +5,8 @@
  * turns each used slot into distance-unit display text. SetGripLengths parses such a text table
  * back into a ScrewNew-shaped row, and GetGripLengthsConvert parses it into a Double-typed table.
  * All three rely on the same row order: SVa, SVo, SLbase, SLdelta at indices 0 to 3. Further
- * helpers supply the column names, add up SetNutsBolts heights for a set, and query ScrewNew with
- * optional filters.
+ * helpers define the shared column layout, supply the column names, add up SetNutsBolts heights
+ * for a set, and query ScrewNew with optional filters.
  */
 using System;
 using System.Data;
@@ -27,38 +27,7 @@
 			// the distance unit, not numbers. Descr is added for layout but this method never
 			// writes to it, so the caller is left to fill row labels.
 			System.Data.DataTable GripLengthsConvert = new System.Data.DataTable();
-			System.Data.DataColumn column = new System.Data.DataColumn();
-			column.DataType = System.Type.GetType("System.String");
-			column.ColumnName = "Descr";
-			GripLengthsConvert.Columns.Add(column);
-			column = new System.Data.DataColumn();
-			column.DataType = System.Type.GetType("System.String");
-			column.ColumnName = "Rule1";
-			GripLengthsConvert.Columns.Add(column);
-			column = new System.Data.DataColumn();
-			column.DataType = System.Type.GetType("System.String");
-			column.ColumnName = "Rule2";
-			GripLengthsConvert.Columns.Add(column);
-			column = new System.Data.DataColumn();
-			column.DataType = System.Type.GetType("System.String");
-			column.ColumnName = "Rule3";
-			GripLengthsConvert.Columns.Add(column);
-			column = new System.Data.DataColumn();
-			column.DataType = System.Type.GetType("System.String");
-			column.ColumnName = "Rule4";
-			GripLengthsConvert.Columns.Add(column);
-			column = new System.Data.DataColumn();
-			column.DataType = System.Type.GetType("System.String");
-			column.ColumnName = "Rule5";
-			GripLengthsConvert.Columns.Add(column);
-			column = new System.Data.DataColumn();
-			column.DataType = System.Type.GetType("System.String");
-			column.ColumnName = "Rule6";
-			GripLengthsConvert.Columns.Add(column);
-			column = new System.Data.DataColumn();
-			column.DataType = System.Type.GetType("System.String");
-			column.ColumnName = "Rule7";
-			GripLengthsConvert.Columns.Add(column);
+			AddGripLengthColumns(GripLengthsConvert, typeof(string));
 			// Zeilen template erstellen
 			DataRow ADataRow1 = GripLengthsConvert.NewRow(); //SVa
 			// NewRow only creates detached rows, so every cell stays DBNull until it is assigned.
@@ -291,38 +260,7 @@
             // This table has the same layout as CreateGripLengthTable's, but the Rule columns are
             // Double. The parsed numbers are stored as numbers, and unfilled cells stay DBNull.
             // Unlike SetGripLengths, every rule keeps its own column here and nothing is packed.
-            System.Data.DataColumn column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Descr";
-            GripLengthsConvert.Columns.Add(column);
-            column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "Rule1";
-            GripLengthsConvert.Columns.Add(column);
-            column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "Rule2";
-            GripLengthsConvert.Columns.Add(column);
-            column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "Rule3";
-            GripLengthsConvert.Columns.Add(column);
-            column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "Rule4";
-            GripLengthsConvert.Columns.Add(column);
-            column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "Rule5";
-            GripLengthsConvert.Columns.Add(column);
-            column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "Rule6";
-            GripLengthsConvert.Columns.Add(column);
-            column = new System.Data.DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "Rule7";
-            GripLengthsConvert.Columns.Add(column);
+            AddGripLengthColumns(GripLengthsConvert, typeof(double));
 
             // Zeilen template erstellen
             System.Data.DataRow ADataRow1 = GripLengthsConvert.NewRow(); //SVa
@@ -464,6 +402,18 @@
             return GripLengthsConvert;
         }
         /// <summary>
+        /// Adds the column layout shared by both grip length tables: Descr, which is always a
+        /// String, followed by Rule1 to Rule7 in the given type.
+        /// </summary>
+        private static void AddGripLengthColumns(System.Data.DataTable table, System.Type ruleType)
+        {
+            table.Columns.Add("Descr", typeof(string));
+            for (int rule = 1; rule <= 7; rule++)
+            {
+                table.Columns.Add("Rule" + rule, ruleType);
+            }
+        }
+        /// <summary>
         /// Sets up an Arraylist with the names of the Boltstable columns for the grip lengths.
         /// </summary>
         /// <param name="columns">arraylist of column caption resource ids</param>
@@ -487,7 +437,8 @@
                 columns.Add("IDS_BOLTS_RULE");
                 columns.Add("IDS_BOLTS_RULE");
                 // These names match the column names built by CreateGripLengthTable and
-                // GetGripLengthsConvert.
+                // GetGripLengthsConvert. Both take them from AddGripLengthColumns, so a change
+                // there has to be repeated here.
                 retval.Add("Descr");
                 retval.Add("Rule1");
                 retval.Add("Rule2");
